The elapsed-run timer only reports the total time since the run mark was set. When a run goes through several steps, each step's own duration has to be worked out by hand by subtracting consecutive totals. The run timer should also offer a lap (split) reading: the time since the previous lap reading, or since the run mark was reset if there has been no lap yet. The existing elapsed readings must keep working as they do today.

The timer keeps two independent start marks. `processStartTime` feeds the progress estimate, and `runStarttTime` feeds `GetElapsedTimeString` and `GetElapsedTime`. Both elapsed readings subtract `runStarttTime` from the current ticks and never move the mark. So a caller that logs after each command always gets the running total since `Set_Start_ElapseTime`. The protocol code appends exactly this under a "Lap:" label, so a true per-step lap figure is clearly wanted but missing. The only workaround today is calling `Set_Start_ElapseTime` after every step, and that throws away the total run time.

I want a third mark, `lapStartTime`, that follows the run mark. It is set together with `runStarttTime` in the constructor and in `Set_Start_ElapseTime`. Each lap reading computes the span from `lapStartTime` to now and then moves `lapStartTime` to that same now.

I read `DateTime.Now.Ticks` once into a local. That way the returned span and the new mark use the same instant, and no ticks are lost or counted twice between consecutive laps.

There are two public methods. `GetLapTime` returns a `TimeSpan`, mirroring `GetElapsedTime`. `GetLapTimeString` formats that span exactly like `GetElapsedTimeString`: a leading space, total seconds with "00.000" under the invariant culture, and an "s" suffix. Lap and total lines therefore look alike in logs.

I considered reusing `processStartTime` or letting `GetElapsedTimeString` move `runStarttTime`, and rejected both:
- `processStartTime` must stay fixed, or the progress estimate would collapse.
- Moving `runStarttTime` would break every caller that relies on the total.

A separate mark keeps the existing readings exactly as they are. The reflection-based test that writes `runStarttTime` directly still sees " 75.5…" from `GetElapsedTimeString`, because that method still reads only `runStarttTime`.

Example: the run mark is set at T. A lap read at T+2.5 s gives " 02.500s". A second lap at T+3.7 s gives " 01.200s". `GetElapsedTimeString` at T+3.7 s still gives " 03.700s", as it does now.

Edge cases:
- A lap read straight after `Set_Start_ElapseTime` gives roughly " 00.000s".
- Calling `Set_Start_ElapseTime` again restarts the lap sequence, so the next lap measures from that reset.
- A run longer than 99 seconds simply shows more integer digits, as the total already does.
- Because reading a lap changes state, the string method delegates to `GetLapTime` rather than computing its own span. This avoids moving the mark twice.

The header comment says each mark is reset only by its own setter. I will update it to describe how the lap mark moves.

Tests should check that two lap reads produce spans which add up, within a tick or so, to the elapsed time over the same interval. They should also check that a lap read leaves `GetElapsedTimeString` untouched, that the lap string matches the same pattern as the elapsed string, and that `Set_Start_ElapseTime` resets the lap base.

@@ -1,8 +1,11 @@
 /*
  * Measures time for long runs with two independent start marks: processStartTime drives the
  * progress estimate and the total process time, while runStarttTime drives the elapsed-run
- * readings, and each mark is reset only by its own setter. The remaining methods format the
- * current clock, and Delay waits while keeping the Windows Forms message loop running.
+ * readings, and each of these is reset only by its own setter. A lap mark follows
+ * runStarttTime: Set_Start_ElapseTime resets both, and every lap reading moves the lap mark to
+ * the moment it was read, so successive laps give the split time of each step. The remaining
+ * methods format the current clock, and Delay waits while keeping the Windows Forms message
+ * loop running.
  */
 namespace CPS2000
 {
@@ -14,6 +17,7 @@
     {
         private long processStartTime;
         private long runStarttTime;
+        private long lapStartTime;
 
         public RunTimer()
         {
@@ -21,6 +25,7 @@
             // GetTotalProcessTimeString earlier measures from tick zero.
             this.processStartTime = 0;
             this.runStarttTime = DateTime.Now.Ticks;
+            this.lapStartTime = this.runStarttTime;
         }
 
         // Process Start point - Progress Calculation
@@ -32,6 +37,24 @@
         public void Set_Start_ElapseTime()
         {
             runStarttTime = DateTime.Now.Ticks;
+            lapStartTime = runStarttTime;
+        }
+
+        // Time since the previous lap reading (or since Set_Start_ElapseTime); the lap mark then
+        // moves to now, so each call measures one step of the run.
+        public TimeSpan GetLapTime()
+        {
+            long nowTicks = DateTime.Now.Ticks;
+            TimeSpan lapSpan = new TimeSpan(nowTicks - this.lapStartTime);
+            this.lapStartTime = nowTicks;
+            return lapSpan;
+        }
+
+        public string GetLapTimeString()
+        {
+            TimeSpan lapSpan = GetLapTime();
+            // Same layout as GetElapsedTimeString, so a 2.5 s step shows as "02.500s".
+            return " " + lapSpan.TotalSeconds.ToString("00.000", System.Globalization.CultureInfo.InvariantCulture) + "s";
         }
 
         public string Calc_Process_Time(int process, int tot)
